The profile page crashes when a user's record has no profileUrl, because that value is checked before anything else. An empty profileUrl leaves a blank picture. Both cases should show the bundled picture for the user's gender, and the rest of the profile should still load.

OnAppearing calls getUsers inside a try/catch. Everything after that, including the picture selection, runs outside it. The selection calls users[0].profileUrl.Contains("prf") directly. The profileUrl field is copied straight from the Firebase record, so a record that never stored it gives null, and Contains then throws a NullReferenceException. OnAppearing is async void, so the exception is not caught anywhere on the page and probably takes the app down. No label has been filled at that point, so nothing of the profile is shown. An empty string does not crash, but Contains("prf") is false, so img1.Source is set to "" and the picture stays blank.

The code already has a rule for users without an uploaded picture: a profileUrl containing "prf" gets the bundled male or female picture. A missing or empty profileUrl means the same thing, so it belongs in the same branch. I want string.IsNullOrEmpty on the value, matching how the text fields further down are checked. I considered moving the picture code inside the try, but that would only swap a crash for the "Error Occured" alert and still leave every label empty. That is worse than showing the profile with a default picture. I read profileUrl once into a local so the condition and the else branch use the same value.

The gender rule does not change. Only the exact text "Male" picks mprf.png, and anything else, including a null gender, picks the second picture. A non-empty URL without "prf" is still used directly as the source. No labels change, and getUsers is untouched, so the caller that pushes Details with an accpeted item sees no difference except that the crash is gone.

For example, take a record with profileUrl null and gender "Male". Today it throws before txt1 is set. Afterwards img1 shows mprf.png and all eight labels fill. A record with profileUrl "" and gender "Female" gets an empty source today and the female bundled picture afterwards. A test should open Details for a user without profileUrl and check that the page appears with the name in txt1.

@@ -60,10 +60,12 @@
             // no match the page keeps its XAML content.
             if(users.Count()>0)
             {
-                // A profileUrl containing "prf" anywhere selects a bundled picture by gender, and
-                // any other value is used directly as the image source. Only the exact text "Male"
-                // picks the first picture; "male", "Female" or an empty gender all get the second.
-                if (users[0].profileUrl.Contains("prf"))
+                // A profileUrl that is null, empty or contains "prf" anywhere selects a bundled
+                // picture by gender, and any other value is used directly as the image source.
+                // Only the exact text "Male" picks the first picture; "male", "Female" or an
+                // empty gender all get the second.
+                string profileUrl = users[0].profileUrl;
+                if (string.IsNullOrEmpty(profileUrl) || profileUrl.Contains("prf"))
                 {
                     if (users[0].gender == "Male")
                     {
@@ -76,7 +78,7 @@
                 }
                 else
                 {
-                    img1.Source = users[0].profileUrl;
+                    img1.Source = profileUrl;
                 }
 
 
